The cockpit camera can get stuck in ways that are easy to hit. If no Player-tagged object exists on the first frame, the lookup throws once and is never tried again. A shake requested before the target is known, or while the target is destroyed mid-shake, fails inside the coroutine and leaves the follow placement paused for good. Two overlapping shakes fight over the position. Disabling or deactivating the camera mid-shake leaves the shake running or frozen. The camera should always return to following once a shake ends or can no longer run.

Today the first LateUpdate calls GameObject.FindWithTag("Player") and sets m_ok to true before it looks at the result. If nothing carries the tag yet, getPlay.transform throws. Because m_ok is already true, the lookup never runs again, target stays null, and the camera does nothing for the rest of the scene. The same frame also calls GetComponent<PlayerController>() and writes multSensitivity without checking that the component is there. That is a second way for the one-shot lookup to fail halfway, after target has been assigned.

The shake path has a more serious weakness. ActiveShake sets shake to true and starts ShakeCamera without any condition. The coroutine reads target.position on its first pass. If ActiveShake runs before the first LateUpdate, or after the target object has been destroyed, that read throws. The coroutine dies with shake still true. LateUpdate only places the camera when shake is false, so from then on it never moves the camera, even once target is set. One early or late call to ActiveShake freezes the camera for good.

The same trap closes if the target goes away partway through a shake. The loop yields each frame, and the player can be destroyed between passes. It can also vanish during the final yield, before the end snap reads target.position again. Either way the coroutine throws before it reaches shake = false.

Overlapping shakes are the third case. Calling ActiveShake twice about 0.1 s apart starts two coroutines today. The first one ends near 0.2 s, sets shake to false and snaps the camera, while the second is still in its loop. For the rest of the second shake, LateUpdate and that coroutine both write transform.position every frame, and the second then snaps again when it finishes. Nothing stops the earlier shake, and nothing records that one is running.

The fourth case comes from how the component is switched on and off elsewhere. The scene setup adds this component and sets enabled to false. The GUI click handler disables it when another view takes over. A coroutine keeps running when only the component is disabled, so a shake in progress would go on moving the camera under whichever script now drives it. If the whole GameObject is deactivated, the coroutine is halted instead and shake stays true, which freezes placement on the next activation. Starting a shake on an inactive object does not work at all, yet shake would be set anyway.

I want one rule that covers all of this: a shake either runs to its end or is cleanly cancelled, and shake never stays true without a live coroutine behind it. To do that I keep the running coroutine in a field, shakeRoutine, set from the return value of StartCoroutine. With that handle I can stop the shake from other places. ActiveShake first drops the request when target is null, when the component is not enabled, or when gameObject.activeInHierarchy is false. Otherwise it stops any shake already running, sets shake, and stores the new routine. So a second call restarts the shake rather than stacking a second one, and the first can no longer clear shake under the second.

I also considered leaving ActiveShake as it is and only catching the null inside the coroutine. That still lets an inactive object set shake without a coroutine, and it still lets two coroutines overlap. Queuing a shake until a target appears came up too, but a jolt that shows up late, long after the event that caused it, would be worse than none. So an invalid request is simply ignored.

Inside ShakeCamera, each loop pass first checks target. If it is gone, the coroutine sets shake to false, clears shakeRoutine and ends with yield break. I put the same guard after the loop, before the snap. That covers a target lost during the last yield, which the in-loop check cannot see. On a normal finish, shakeRoutine is cleared next to shake = false, so the field never points at a finished routine that a later call would try to stop. Stopping a finished routine would be harmless anyway. The snap still uses height and distance minus 6.3, and the pitch is still set straight to angle. I leave that behaviour as it is, and its comments stay true.

A new OnDisable stops shakeRoutine if there is one, clears it, and sets shake to false. Unity calls OnDisable both when enabled is set to false and when the object goes inactive, so one handler covers both of the cases above. When the scene setup disables a freshly added component, OnDisable runs with no routine and shake already false, so nothing changes there. For the GUI handler, the one difference is that a shake in progress stops moving the camera the moment the component is disabled. That is the intended result.

For the lookup, I only set m_ok and target once FindWithTag returns an object, so a missing player means trying again next frame rather than giving up. The sensitivity write goes through a local PlayerController that is checked before use. A player without that component then still gets followed, which seems better than throwing. The comment above the lookup says the flag is set after the first frame, which will no longer be true, so I reword it. I also reword the header, which says the target is found on the first LateUpdate and says nothing of the new shake rules. The offset, the easing factor of 3.5 and the pitch choice in Start stay exactly as they are.

Two examples show the difference. With ActiveShake called in the same frame as Start, target is null. Today the coroutine throws on its first pass, shake stays true, and even after LateUpdate finds the player the camera is never placed again. With the guard the call returns at once, and the first LateUpdate places the camera at (x − 0.1, y + 1.5, z + 0.4) as usual. With no Player-tagged object until the third frame, today the first frame throws and the camera never follows. With the change, frames one and two do nothing, and frame three finds the player, sets multSensitivity to 15 and places the camera.

A test should pin down each of these. ActiveShake before any target should leave shake false and keep following afterwards. Destroying the target mid-shake should end with shake false. Two quick ActiveShake calls should leave exactly one routine, and shake should turn false only when the second finishes. Disabling the component mid-shake should clear shake and stop the position writes. A scene that spawns the player a few frames late should still end up with the camera following and the sensitivity set to 15.

@@ -1,9 +1,11 @@
 /*
  * Runs a cockpit camera fixed to the Player-tagged target. Start picks a pitch from the
- * LevelPlayer pref. On the first LateUpdate the camera finds the target and sets its
- * multSensitivity to 15. Each later frame it sits at the offset (-0.1, +1.5, +0.4) from the target
- * and eases pitch toward angle. ActiveShake pauses this placement while a coroutine jitters x for
- * about 0.2 seconds.
+ * LevelPlayer pref. LateUpdate looks for the target until one exists, then sets its
+ * multSensitivity to 15 (when it has a PlayerController). From then on each frame it sits at the
+ * offset (-0.1, +1.5, +0.4) from the target and eases pitch toward angle. ActiveShake pauses this
+ * placement while a coroutine jitters x for about 0.2 seconds. A new shake restarts the running
+ * one, a shake is dropped while there is no target or the camera is off, and losing the target
+ * or disabling the camera ends the shake so the placement is never left paused.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +31,8 @@
 	Vector3 angleCam;
 	
 	bool shake = false;
+	// The running shake, kept so a new shake or a disable can stop it.
+	Coroutine shakeRoutine;
 	
 	void Start() {
 		
@@ -51,13 +55,19 @@
 	GameObject getPlay;
 	void LateUpdate() { 
 
-		// The flag stays true after the first frame, so the target lookup runs once.
+		// The flag is set once a Player-tagged object is found, so the lookup runs every frame
+		// until the player exists and never after that.
 		if(!m_ok)
 		{
 			getPlay = GameObject.FindWithTag("Player");
-			m_ok = true;
-			target = getPlay.transform; 
-			getPlay.GetComponent<PlayerController>().multSensitivity = 15f;
+			if (getPlay != null) {
+				m_ok = true;
+				target = getPlay.transform; 
+				PlayerController controller = getPlay.GetComponent<PlayerController>();
+				if (controller != null) {
+					controller.multSensitivity = 15f;
+				}
+			}
 		}
 
 		// Position is copied with no smoothing, so the camera stays fixed to the target.
@@ -74,10 +84,33 @@
 		}
 	}
 	
+	void OnDisable() {
+		// A disable would leave the coroutine running against whatever camera takes over, and
+		// going inactive would halt it with shake still set. Stop it and clear the flag so the
+		// follow placement resumes on the next enable.
+		if (shakeRoutine != null) {
+			StopCoroutine (shakeRoutine);
+			shakeRoutine = null;
+		}
+		shake = false;
+	}
+	
 	public void ActiveShake(){
+		// Without a target the coroutine would fail on its first pass and leave shake set, and an
+		// inactive object cannot run it at all, so the request is dropped in both cases.
+		if (target == null || !enabled || !gameObject.activeInHierarchy) {
+			return;
+		}
+		
+		// A shake already running is restarted rather than run twice, so the two never fight
+		// over the position and the first one cannot clear shake under the second.
+		if (shakeRoutine != null) {
+			StopCoroutine (shakeRoutine);
+		}
+		
 		shake = true;
 		
-		StartCoroutine (ShakeCamera ());
+		shakeRoutine = StartCoroutine (ShakeCamera ());
 	}
 	
 	IEnumerator ShakeCamera(){
@@ -89,6 +122,13 @@
 		// The jitter loop runs until smoothDeltaTime adds up past 0.2 s and yields one frame per
 		// pass. x varies by up to ±0.05 while y and z keep the cockpit offset.
 		while (count <= 0.2f) {
+			// The target can be destroyed between frames; end the shake instead of failing
+			// with shake still set, which would keep LateUpdate from ever placing the camera.
+			if (target == null) {
+				shake = false;
+				shakeRoutine = null;
+				yield break;
+			}
 			count += 1f*Time.smoothDeltaTime;
 			pos.x = target.position.x + Random.Range(-0.05f,0.05f);
 			pos.y = target.position.y+1.5f;
@@ -98,6 +138,13 @@
 			
 			yield return 0;
 			
+		}
+		
+		// The target can also go during the last yield, before the snap below reads it.
+		if (target == null) {
+			shake = false;
+			shakeRoutine = null;
+			yield break;
 		}
 		
 		posCamera.x = target.position.x;
@@ -115,6 +162,7 @@
 		transform.eulerAngles =  angleCam;
 		
 		shake = false; 
+		shakeRoutine = null;
 		
 	}
 
